One failure during an employee cache run costs far more than it should. If the detail lookup for a single employee throws, the employees already collected for the current batch are lost and everyone after them is skipped. A failed send of one batch likewise stops the rest. Cached pictures are deleted before it is known whether the run can fetch anything, and one undeletable file leaves the others behind.

A failed lookup should cost only that employee, a failed send only that batch, and a failed delete only that file. Pictures should stay when the run has no employees to process.

The job handles employees one after another and collects them in resultList until there are 20 to send. Nothing inside the loop catches an exception, so whatever goes wrong with one employee leaves the loop altogether. The header comment says a new CacheEmployeeRequest is deferred however the run ends, so the cycle itself survives. What does not survive is the rest of the current run.

The loss is larger than the employees who come after the failure. resultList holds employees whose details are already fetched but not yet sent, and an exception discards them together with the list. That can be up to 19 finished records. If the same employee fails in every run, the same part of the list probably never gets through, because nothing here changes the order between runs.

Take 45 employees who all have an email address and a detail record, and let the lookup of employee 33 throw. Under the present lines the first 20 go out, employees 21 to 32 sit in resultList and are lost, and 33 to 45 are never sent. With the failure contained, the first batch is unchanged, the second holds employees 21 to 41 without 33, and the last holds 42 to 45. That makes 44 employees sent instead of 20.

Sending has the same weakness, and the present comment says so: a send failure stops the remaining employees. With the same 45 employees and a failure on the second batch, employees 41 to 45 are never even looked up. Each response is marked Delta and carries its own list, so I see no reason why a later batch should depend on an earlier one having gone out.

The picture cleanup has a problem of order. RemoveCachedEmployeesPictures is the first call inside the using block, ahead of Initialize. If initialization returns false, the old files are already gone and nothing is fetched to take their place. An employee download that fails or returns nothing has the same effect. The cleanup belongs after the check that there are employees, directly before the loop.

I keep the cleanup ahead of the lookups instead of moving it to the end of the run. The lookups probably write new files with the same _PLEK. marker, and a cleanup afterwards would then delete fresh pictures. I also assume that Initialize writes no such files, which is worth checking in PlekHelper. One limit remains: an employee whose lookup fails has already lost the old picture, because the cleanup does not know which file belongs to whom.

For the lookup I put the try block around the whole handling of one employee, not just around the call to FetchEmployeeDetail. Copying the fields can fail too, for example when the grouping by s.Name meets a null skill. resultList.Add is the last statement on the successful path, so an employee whose fields are only partly copied never enters the list.

The email check becomes an early continue. Today employees without an address fall through to the batch check, where nothing happens for them because the list has not grown. A full list is always replaced in the same iteration that fills it, so skipping the check for them cannot delay a batch. It also lets the try block take the place of the old if block, so the nesting gets no deeper.

Catching per employee has a side effect I need to deal with. The SyncFields setting is read again for every field of every employee, and if it is null, ToUpperInvariant throws. Today that ends the run at the first detail record. With a catch inside the loop it would instead produce one failed employee after another, each with its own lookup and its own error entry.

So I read the setting once, in upper case, before the loop and before the cleanup. An unusable setting is then a failure of the run as a whole, and it happens while the pictures are still there. The matching itself stays a substring test on the same upper-cased text, so a value such as "Skills,Picture" still selects Skills and PictureData and nothing else.

For sending, the catch goes into SendResponse, because both the full batches and the remainder are sent through it. After a failed send the method returns normally, and the loop replaces the list as it does after a success. That matters, because a list left at 20 would grow to 21 with the next employee and never match the Count == 20 test again. The log entry names the Ids in the batch, so it is clear who was missed.

I considered retrying a failed batch or carrying it into the next one. Carrying it over would break the limit of 20 employees per message, and a retry needs a policy for how often and how long. Since the job repeats, the missed employees get another chance in the next run. The price is that during a complete bus outage the run still performs every lookup and logs one error per batch, which I accept for a background job.

File deletion gets the same treatment on a smaller scale. At present one File.Delete that throws, perhaps because the file is in use, leaves the foreach, and the remaining files stay. A catch around the single delete lets the others go. The outer catch then covers only problems with reading the path or the folder, so its comment has to say that. The header comment also needs the new order of steps.

Tests should pin down the 45-employee case with a throwing lookup, expecting batches of 20, 20 and 4 without employee 33, and the case where the second send throws and the last 5 employees still go out. PlekHelper is constructed inside the handler, so the lookup case probably needs a seam or an integration setup first. A further check should confirm that a false result from Initialize leaves a _PLEK. file in place, and that a locked file does not protect its neighbours.

@@ -1,11 +1,12 @@
 /*
  * Runs a recurring job that adds per-person details to the employee list and sends the result on
- * in batches. Each CacheEmployeeRequest clears cached picture files, initializes a PlekHelper,
- * downloads employees and departments from the OData service, and fetches a detail record for each
- * employee with an email address. Only the fields named in HandlerSettings.SyncFields are copied
- * onto each employee. The employees go out as Delta CacheEmployeeResponse messages of up to 20
- * each. However the run ends, the handler then defers a new CacheEmployeeRequest to itself, which
- * keeps the cycle going.
+ * in batches. Each CacheEmployeeRequest initializes a PlekHelper, downloads employees and
+ * departments from the OData service, clears cached picture files once there are employees to
+ * process, and fetches a detail record for each employee with an email address. Only the fields
+ * named in HandlerSettings.SyncFields are copied onto each employee. The employees go out as Delta
+ * CacheEmployeeResponse messages of up to 20 each. A failed lookup costs the run only that
+ * employee, and a failed send only that batch. However the run ends, the handler then defers a new
+ * CacheEmployeeRequest to itself, which keeps the cycle going.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,9 @@
             try
             {
                 // The helper is disposed when the run ends, even when an exception leaves the
-                // block. Picture removal runs before Initialize, so old files are deleted even
-                // when initialization fails and nothing is fetched.
+                // block.
                 using (var plekHelper = new PlekHelper())
                 {
-                    RemoveCachedEmployeesPictures();
                     var initialized = plekHelper.Initialize();
                     if (initialized)
                     {
@@ -56,13 +55,28 @@
 
                         if (employees != null && employees.Any())
                         {
+                            // Read once for the whole run. An unusable setting would fail every
+                            // employee alike, so it ends the run here, before any picture is
+                            // deleted.
+                            var syncFields = HandlerSettings.SyncFields.ToUpperInvariant();
+
+                            // Old pictures are deleted only now that there are employees to
+                            // process, so a run that cannot start leaves them in place. This
+                            // stays ahead of the lookups so that it never touches new files.
+                            RemoveCachedEmployeesPictures();
+
                             var resultList = new List<EmployeeDto>();
                             foreach (var employeeDto in employees)
                             {
                                 // Employees without an email address are never looked up or sent.
-                                // They still pass through the batch check below, which does
-                                // nothing for them because the list did not grow.
-                                if (!string.IsNullOrEmpty(employeeDto.EmailAddress))
+                                // They can skip the batch check below, because the list did not
+                                // grow.
+                                if (string.IsNullOrEmpty(employeeDto.EmailAddress))
+                                {
+                                    continue;
+                                }
+
+                                try
                                 {
                                     _logger.DebugFormat("Fetching employee detail of {0}, {1}", employeeDto.Id, employeeDto.EmailAddress);
                                     var employeeDetail = plekHelper.FetchEmployeeDetail(employeeDto.EmailAddress);
@@ -72,7 +86,7 @@
                                         // the whole SyncFields string. For example, a setting of
                                         // "Skills,Picture" copies only Skills and PictureData and
                                         // leaves the other fields as downloaded.
-                                        if (HandlerSettings.SyncFields.ToUpperInvariant().Contains("SKILLS"))
+                                        if (syncFields.Contains("SKILLS"))
                                         {
                                             employeeDto.Skills = employeeDetail.Skills;
                                             //To remove the duplicated skills
@@ -86,19 +100,19 @@
                                                     .Select(y => y.First()).ToList();
                                             }
                                         }
-                                        if (HandlerSettings.SyncFields.ToUpperInvariant().Contains("NOTE"))
+                                        if (syncFields.Contains("NOTE"))
                                         {
                                             employeeDto.Note = employeeDetail.Note;
                                         }
-                                        if (HandlerSettings.SyncFields.ToUpperInvariant().Contains("PROXY"))
+                                        if (syncFields.Contains("PROXY"))
                                         {
                                             employeeDto.Proxy = employeeDetail.Proxy;
                                         }
-                                        if (HandlerSettings.SyncFields.ToUpperInvariant().Contains("PICTURE"))
+                                        if (syncFields.Contains("PICTURE"))
                                         {
                                             employeeDto.PictureData = employeeDetail.PictureData;
                                         }
-                                        if (HandlerSettings.SyncFields.ToUpperInvariant().Contains("WORKINGHOURS"))
+                                        if (syncFields.Contains("WORKINGHOURS"))
                                         {
                                             employeeDto.WorkingHours = employeeDetail.WorkingHours;
                                         }
@@ -112,13 +126,20 @@
                                         _logger.DebugFormat("No employee detail found for {0}", employeeDto.EmailAddress);
                                     }
                                 }
+                                catch (Exception ex)
+                                {
+                                    // Adding to resultList is the last step above, so an employee
+                                    // that fails halfway is left out of this run's output. The
+                                    // employees already queued stay queued, and the loop goes on.
+                                    _logger.Error("Error while adding details to employee " + employeeDto.Id, ex);
+                                }
 
                                 //Send cache data to cache in bulk
                                 if (resultList.Count == 20)
                                 {
                                     // Each batch is awaited before the list is replaced, so
-                                    // batches go out one after another, and a send failure stops
-                                    // the remaining employees.
+                                    // batches go out one after another. The list is replaced after
+                                    // a failed send too, so the next batch starts empty.
                                     await SendResponse(resultList);
                                     resultList = new List<EmployeeDto>();
                                 }
@@ -147,17 +168,28 @@
 
         /// <summary>
         /// Wraps one batch of at most 20 employees in a CacheEmployeeResponse marked Delta and
-        /// passes it, with this handler's bus, to the shared send helper.
+        /// passes it, with this handler's bus, to the shared send helper. A failed send is logged
+        /// and not rethrown, so it costs the run only this batch.
         /// </summary>
         private async Task SendResponse(List<EmployeeDto> employeeDtoList)
         {
-            var response = new CacheEmployeeResponse
-            {
-                Employees = employeeDtoList,
-                CacheEmployeeDataType = CacheEmployeeDataType.Delta
-            };
-
-            await AldevikBus.Send(Bus, response);
+            try
+            {
+                var response = new CacheEmployeeResponse
+                {
+                    Employees = employeeDtoList,
+                    CacheEmployeeDataType = CacheEmployeeDataType.Delta
+                };
+
+                await AldevikBus.Send(Bus, response);
+            }
+            catch (Exception ex)
+            {
+                // The batches do not depend on each other, so the caller can go on with the next
+                // one. The employees named here are looked up again in the next run.
+                var employeeIds = string.Join(", ", employeeDtoList.Select(e => e.Id));
+                _logger.Error("Error while sending details of employees " + employeeIds, ex);
+            }
         }
 
         /// <summary>
@@ -250,15 +282,24 @@
                         // the folder stay. An unset or missing path skips the cleanup.
                         foreach (var file in Directory.GetFiles(employeeCachePath, "*_PLEK.*"))
                         {
-                            File.Delete(file);
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One file that cannot be deleted, for example because it is in
+                                // use, does not keep the others from being deleted.
+                                _logger.Error("Error while deleting cached picture " + file, ex);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failed delete is logged, and the run continues without the remaining
-                // deletions.
+                // The path or the folder could not be read. This is logged, and the run continues
+                // without the cleanup.
                 _logger.Error(ex.Message);
             }
         }
